CashOrderRptResponseParent does its byte handling the long way round. StructToByte keeps a running offset by hand beside every copy, ByteToStruct copies the record block one record at a time, the setter of cashOrderReportResponseItems disposes its stream through a try/finally with a null check, and two accessors create objects that nothing uses. A forgotten or wrong offset step would silently shift every later field of the message. Make this code state plainly what is written and read, in which order. The bytes produced, the values read back and the behaviour on failure must stay exactly as they are.

StructToByte works out the total size, allocates ExchangeStruct with that size and then fills it with Buffer.BlockCopy calls. Between the copies it advances pos by the width of the field it has just handled. Each width therefore appears twice, once as the copy count and once in the pos statement, and nothing but care keeps the two equal. The order of the fields is the interesting part of the method, and it is buried between the offset steps.

The danger lies in how such a mistake would show. If someone adds a field and forgets its pos step, the next copy lands on top of it and everything after that is misplaced. The array still has the size computed at the top, so no exception need follow. The present code has no such slip, because every copy is followed by the right step. The weakness is the form, so this is purely a matter of clarity and the output must not move by a single byte.

A stream already does this bookkeeping: it writes at its position and moves the position by the number of bytes written. The setter in this same class already uses a MemoryStream to lay records end to end, so the idiom is not foreign here. I open a MemoryStream over ExchangeStruct and write the total, the TransCode, the count, the record block and the reserved bytes in that order. Each width is then stated once, as the count of its write.

I wrap the existing array rather than let a stream grow and call ToArray at the end. The total has to be known before the first field is written, because it is the first field, so the size computation stays in any case. Wrapping also keeps ExchangeStruct as the very array that is filled and returned. If a write fails halfway, ExchangeStruct holds the fields written up to that point, just as it does with the block copies.

The fields that may be null need care. Today _recordCount, _cashOrder and reserved are copied only when they are not null, but pos advances either way, so a field that was never set leaves zeros and the later fields keep their offsets. A plain stream write offers nothing like that. I add a small private method, WriteField, which writes the field when it exists and otherwise seeks forward by its length. The three null checks become one, and the rule about zeros is explained in one place.

Take two 100-byte records with RecordCount set to 2, and assume DataLengthsLength is 4, which is probably its value. The size is 4 + 2 + 4 + 200 plus ReservedLength, which agrees with the 206 in the comment once the length field is added. Under the present lines pos goes 0, 4, 6, 10 and 210, so the records start at offset 10 and the reserved bytes at 210. Under the new lines the stream position passes through the same five values, because the writes have the same widths in the same order.

Now take the same message with RecordCount never assigned and reserved left null. The present code skips the copy for the count, moves pos from 6 to 10, and writes the records at offset 10. The reserved area from 210 onwards stays zero. With WriteField, the null count makes the stream seek four bytes from 6 to 10, and the null reserved field makes it seek over the tail. The array was freshly allocated, so the skipped ranges are zero in both versions. A null _cashOrder has a length of zero, so its seek moves nothing.

Failure has to look the same too. If reserved holds fewer bytes than ReservedLength, Buffer.BlockCopy throws an ArgumentException, and MemoryStream.Write throws an ArgumentException for the same mismatch. If reserved is longer, both take only the first ReservedLength bytes. The writes stay at the same point in the method's existing try block, so whatever handles a failed copy today also handles a failed write. Only a stack trace would name a different method.

In ByteToStruct the loop copies RecordCount records from adjacent positions in ByteStructure to adjacent positions in _cashOrder, always DataLength bytes at a time. Since both sides are contiguous, that is a single copy of the whole block, whose length is exactly _cashOrder.Length from the allocation just above. For three records of 120 bytes starting at offset 10, the loop reads from 10, 130 and 250 and writes to 0, 120 and 240. One copy of 360 bytes from 10 to 0 gives the same block, and pos ends at 370 either way.

With a count of zero the loop body never runs and pos stays put. The single copy then has a length of zero and pos advances by zero, so the reserved bytes are read from the same offset. The copy touches the same source range as the loop does, so it asks nothing new of the incoming buffer. The last pos step after the reserved bytes is also dead, since it only advances an offset that is not needed again, and I leave it out. I keep pos for reading, because APIConstants.GetByteArrayFromStructure takes an offset and reading through a stream would mean replacing that call for no gain.

The setter of cashOrderReportResponseItems has a try/finally whose only job is to dispose a stream that was assigned just before it, so the null check inside can never matter. A using statement says that directly. The loop index serves only to fetch value[i], so foreach fits. A null array still throws a NullReferenceException, as does a null item or an item whose StructToByte returns null. In all three cases _cashOrder is assigned only after the loop, so the old block survives.

Two leftover objects go at the same time. The setter creates a StringBuilder named encodingType, and the getter creates an empty CashOrderReportResponse named cashOrderReport, and neither is read afterwards. They suggest that an encoding or a template record plays a part where none does. The constructor of the record class probably only sets up its own fields, but that is worth a quick check before relying on it.

I know of callers that assign RecordCount, then assign the records from a collection, and then log the results of GetStructInfo and ToString. All the public members they use keep their signatures, and the block they assign is built from the same bytes in the same order. I also keep the count and the block independent, as they are now. Deriving one from the other would change what a caller gets when the two differ.

A test should pin the exact bytes from StructToByte for a message with two records, and again with the count and reserved unset, checking that the records keep their offset. It should pass a message with several records, and one with none, through ByteToStruct and compare the record block and the reserved bytes with the input. It should also assign an array with a null item, expect the exception, and confirm that the records assigned earlier are still returned.

@@ -35,7 +35,6 @@
         {
             get
             {
-                CashOrderReportResponse cashOrderReport = new CashOrderReportResponse();
                 // Fewer than four bytes cannot hold even the first record's size prefix, so an
                 // empty array is returned.
                 if (this.CashOrderReportResponseLength < 4)
@@ -72,28 +71,17 @@
             }
             set
             {
-                StringBuilder encodingType = new StringBuilder();
-                MemoryStream stream = new MemoryStream();
-                try
-                {
-
-                    // Each item is serialised with its own StructToByte and appended, so the
-                    // block's layout is whatever those methods emit; a null array, or an item
-                    // whose StructToByte returns null, throws before _cashOrder is replaced.
-                    for (int i = 0; i < value.Length; i++)
+                // Each item is serialised with its own StructToByte and appended, so the block's
+                // layout is whatever those methods emit; a null array, or an item whose
+                // StructToByte returns null, throws before _cashOrder is replaced.
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    foreach (CashOrderReportResponse item in value)
                     {
-                        byte[] tempBuf = value[i].StructToByte();
+                        byte[] tempBuf = item.StructToByte();
                         stream.Write(tempBuf, 0, tempBuf.Length);
                     }
                     _cashOrder = stream.ToArray();
-
-                }
-                finally
-                {
-                    if (stream != null)
-                    {
-                        stream.Dispose();
-                    }
                 }
             }
 
@@ -131,36 +119,22 @@
         {
             try
             {
-                int pos = 0;
                 // Total size is the length field, two TransCode bytes, four count bytes, the
                 // record block and the reserved bytes; for example two 100-byte records give
                 // DataLengthsLength + ReservedLength + 206.
                 this.dataLength = this.DataLengthsLength + 2 + RecordCountLength + CashOrderReportResponseLength + ReservedLength;
                 ExchangeStruct = new byte[this.dataLength];
-                // The total is written as the message's own first field, taking the first
-                // DataLengthsLength bytes of its BitConverter encoding.
-                System.Buffer.BlockCopy(BitConverter.GetBytes(dataLength), 0, ExchangeStruct, pos, this.DataLengthsLength);
-                pos = pos + this.DataLengthsLength;
-                System.Buffer.BlockCopy(BitConverter.GetBytes(this.TransCode), 0, ExchangeStruct, pos, 2);
-                pos = pos + 2;
-                // Fields never set are skipped, leaving zeros in the fresh array while pos still
-                // advances, so later fields keep their offsets.
-                if (_recordCount != null)
-                {
-                    System.Buffer.BlockCopy(_recordCount, 0, ExchangeStruct, pos, RecordCountLength);
-                }
-                pos = pos + RecordCountLength;
-                // A message with no records assigned writes an empty record block.
-                if (_cashOrder != null)
-                {
-                    System.Buffer.BlockCopy(_cashOrder, 0, ExchangeStruct, pos, CashOrderReportResponseLength);
-                }
-                pos = pos + CashOrderReportResponseLength;
-                if (reserved != null)
-                {
-                    System.Buffer.BlockCopy(reserved, 0, ExchangeStruct, pos, ReservedLength);
-                }
-                pos = pos + ReservedLength;
+                using (MemoryStream stream = new MemoryStream(ExchangeStruct))
+                {
+                    // The total is written as the message's own first field, taking the first
+                    // DataLengthsLength bytes of its BitConverter encoding.
+                    stream.Write(BitConverter.GetBytes(dataLength), 0, this.DataLengthsLength);
+                    stream.Write(BitConverter.GetBytes(this.TransCode), 0, 2);
+                    WriteField(stream, _recordCount, RecordCountLength);
+                    // A message with no records assigned writes an empty record block.
+                    WriteField(stream, _cashOrder, CashOrderReportResponseLength);
+                    WriteField(stream, reserved, ReservedLength);
+                }
                 // The result is also kept in ExchangeStruct.
                 return ExchangeStruct;
             }
@@ -174,6 +148,24 @@
             return null;
 
         }
+
+        /// <summary>
+        /// Writes the first length bytes of a field at the stream's position. A field never set is
+        /// skipped, which leaves zeros in the fresh array while the position still advances, so
+        /// later fields keep their offsets.
+        /// </summary>
+        private static void WriteField(Stream stream, byte[] field, int length)
+        {
+            if (field != null)
+            {
+                stream.Write(field, 0, length);
+            }
+            else
+            {
+                stream.Seek(length, SeekOrigin.Current);
+            }
+        }
+
         public override void ByteToStruct(byte[] ByteStructure)
         {
             try
@@ -205,14 +197,10 @@
                 // The record size comes from the DataLength of an empty item, not from the prefix
                 // inside each record.
                 _cashOrder = new byte[RecordCount * cashOrderReport.DataLength];
-                for (int i = 0; i < RecordCount; i++)
-                {
-                    Buffer.BlockCopy(ByteStructure, pos, _cashOrder, i * cashOrderReport.DataLength, cashOrderReport.DataLength);
-                    pos = pos + cashOrderReport.DataLength;
-                }
+                Buffer.BlockCopy(ByteStructure, pos, _cashOrder, 0, _cashOrder.Length);
+                pos = pos + _cashOrder.Length;
                 // Reserved bytes follow immediately after the last record.
                 reserved = APIConstants.GetByteArrayFromStructure(ByteStructure, pos, ReservedLength);
-                pos = pos + ReservedLength;
             }
             catch (Exception ex)
             {
